When Android rebuilds the permission dialog while the system prompt is still open, for example after a rotation, the rebuilt dialog has lost the permission name it was given and sends a new request anyway. That request has no usable name and competes with the prompt the user is still reading, so the real answer can be missed or misreported. A rebuilt dialog should keep its RequestedPermission and wait for the answer to the open prompt instead of asking again. First-time requests, and how answers are mapped, should stay as they are.

OnCreate currently does two things every time it runs: it calls the base and then sends RequestPermissions with RequestedPermission in a one-element array. It takes savedInstanceState but only passes it on, so a fragment created for the first time and a fragment rebuilt by Android are treated alike. The comment on RequestedPermission says it must be set before OnCreate runs, and that is only possible for whoever constructs the dialog. When Android constructs it, nobody gets that chance.

The rebuild is not exotic here. This dialog exists for exactly as long as the system prompt is open, and the user may take a while to read that prompt. A rotation, or the process being reclaimed in the background, destroys the fragment and recreates it through its default constructor. RequestedPermission is an ordinary auto-property, so it comes back null, and nothing in OnCreate restores it.

Take a dialog with RequestedPermission set to "android.permission.CAMERA". On first creation savedInstanceState is null, and the array sent is that one string with code 555. If the user rotates before answering, OnCreate runs on the new instance with a non-null bundle, yet sends an array holding a single null under the same code. Depending on the platform or support library version, that is probably either rejected with an exception or answered at once with empty arrays, because an activity can only have one permission request running. Empty arrays fail the permissions.Length == 1 test in OnRequestPermissionsResult, so the dialog is done before the user has touched the prompt.

With the new lines the same sequence goes differently. Before the fragment is destroyed, OnSaveInstanceState writes "android.permission.CAMERA" and a true requestPending into the bundle. The rebuilt OnCreate reads both back, sees that a request is outstanding and returns without sending another. When the user taps allow, Android delivers one permission and one grant result with code 555 to the rebuilt fragment, and the existing check accepts it as it would have without the rotation.

Restoring only the name would be the smaller fix, but it leaves the second half of the problem: a valid request sent while another is open still collides with it. Skipping the request whenever savedInstanceState is non-null would also be short, but a bundle only says that the fragment was rebuilt, not that a prompt is outstanding. An explicit flag states the actual condition, and if a restored dialog is ever not waiting for an answer, it can ask again with the right name. Retaining the instance across configuration changes would not help after process death, so saved state is the better fit.

The order of the flag and the request matters. If Android refuses a request because another is running, it can call back with empty arrays before RequestPermissions returns. Setting requestPending afterwards would then overwrite the reset made in the callback and leave the dialog claiming to wait for an answer it already has. So I set it first. In OnRequestPermissionsResult I clear it right after the base call, ahead of the branching, so every answer ends the waiting state whichever way it is mapped.

For reading the name back I use GetString with the current property value as the default. If the bundle has no such key, whatever is already in RequestedPermission survives. GetBoolean defaults to false, so a bundle without the flag leads to a request, as today. The two keys carry the class name as a prefix because the base class may well store values in the same bundle, and OnSaveInstanceState calls its base first so anything saved there is kept.

One thing still has to be checked. OnDismissed comes from UmaResultDialog, and the listener behind it is probably held in memory. If so, a rebuilt dialog can receive and map the answer correctly while the code that opened it has to reattach to hear about it. This change does not solve that, but it does stop the dialog from sending a faulty second request. The header comment and the remark on RequestedPermission both describe a request on every creation, so they need to follow the new behaviour.

A test should create the dialog with a permission and check that exactly one request goes out with code 555. It should then save its state, build a second instance from that bundle without setting RequestedPermission, and check that the property holds the original name and that no further request is made. Delivering a granted result to that second instance should still report Accepted. A last case should save state after an answer has arrived and confirm that the flag in the bundle is false.

@@ -1,6 +1,8 @@
 /*
- * Asks Android for one runtime permission as soon as the fragment is created. It maps the answer
- * to a PermissionResult, reports it through OnDismissed and then dismisses itself.
+ * Asks Android for one runtime permission as soon as the fragment is first created. It maps the
+ * answer to a PermissionResult, reports it through OnDismissed and then dismisses itself.
+ * If Android rebuilds the fragment while the prompt is still open, the new instance waits for
+ * the answer to that prompt and does not ask a second time.
  */
 using WelriVio.UI.Services;
 using Java.Lang;
@@ -21,9 +23,25 @@
         const int PermissionRequestCode = 555;
 
         /// <summary>
-        /// This must be set before OnCreate runs, because the request is sent there.
+        /// The saved state key for the name of the requested permission
+        /// </summary>
+        const string RequestedPermissionKey = "PermissionDialog.RequestedPermission";
+
+        /// <summary>
+        /// The saved state key for whether a request is still waiting for its answer
+        /// </summary>
+        const string RequestPendingKey = "PermissionDialog.RequestPending";
+
+        /// <summary>
+        /// This must be set before OnCreate first runs, because the request is sent there.
+        /// When Android rebuilds the fragment, the value is restored from the saved state.
         /// </summary>
         public string RequestedPermission { get; set; }
+
+        /// <summary>
+        /// True from sending the request until its answer arrives
+        /// </summary>
+        bool requestPending;
 
         public enum PermissionResult
         {
@@ -35,12 +53,38 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                RequestedPermission = savedInstanceState.GetString(RequestedPermissionKey, RequestedPermission);
+                requestPending = savedInstanceState.GetBoolean(RequestPendingKey, false);
+            }
+
+            if (requestPending)
+            {
+                // The prompt from before the rebuild is still open. Its answer is delivered to
+                // this instance, and a second request would collide with it.
+                return;
+            }
+
+            // Set this first, because Android may answer before RequestPermissions returns.
+            requestPending = true;
             RequestPermissions(new[] { RequestedPermission }, PermissionRequestCode);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(RequestedPermissionKey, RequestedPermission);
+            outState.PutBoolean(RequestPendingKey, requestPending);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // Every answer ends the wait, whichever result it maps to.
+            requestPending = false;
 
             if (requestCode == PermissionRequestCode && permissions.Length == 1)
             {
